Swiping through characters on the select screen writes the save data once for every unlocked character the player pages past. We want an opt-in mode that waits and saves the final choice once, when the screen closes. The default must stay as it is today.

Today SelectionChanged does all of its work in one go. When the new page holds an unlocked character that differs from GameManager.activeCharacter, it sets the skin slot, makes that character active, refreshes the main menu and calls SaveDataInterface.Save(). Paging is a swipe gesture, so a player who browses the list calls Save once per unlocked character they pass. For example, going from A to B to C with all three unlocked saves twice, and only the last choice matters. The disable branch of OnScreenEnabled only unsubscribes from MUIListPageChanged.

I want a public option, saveOnClose, that defaults to false so nothing changes unless a scene sets it. When it is true, SelectionChanged still equips the character, sets it active and refreshes the menu right away, so the game state is current. Instead of saving, it sets a private savePending flag. The disable branch of OnScreenEnabled then saves once if the flag is set and clears it. I put the flush there and not in OnBtnBackClicked because the screen is also turned off from elsewhere with SetEnabled(false). That path probably routes through OnScreenEnabled(false), so every way of closing the screen reaches the save.

With the option on, the A to B to C walk gives no saves while paging and one save on close, with C active. If the player pages only onto locked characters or back to the already active one, SelectionChanged does nothing, savePending stays false and closing does not save. With the option off, each qualifying page still saves immediately, exactly as now, and the flag is never set. The trade-off is that a change made with the option on is not saved if the app is killed while the screen is still open. That is why it is opt-in.

A test should pin down three things with the option on: the save count after paging across several unlocked characters before closing, a single save after closing, and no save when nothing changed. With the option off, it should confirm one save per qualifying page.

@@ -9,6 +9,11 @@
 using System.Collections.Generic;
 public class GUICharacterSelectScreen : GUIScreenBase {
 	public MUIList theList;
+	
+	// When true, a character change is saved once when the screen closes instead of on every
+	// page change.
+	public bool saveOnClose = false;
+	private bool savePending = false;
 	
 	private List<CharacterEntry> entries = new List<CharacterEntry>();	
 
@@ -52,6 +57,12 @@
 		else
 		{
 			theList.MUIListPageChanged -= SelectionChanged ;	
+			
+			if ( savePending )
+			{
+				savePending = false ;
+				SaveDataInterface.Save() ;
+			}
 		}
 	}
 
@@ -72,7 +83,14 @@
 			GameManager.activeCharacter = nextCharacter;
 			GUIMainMenuScreen.instance.UpdateCharacterData() ;
 			GUIMainMenuScreen.instance.UpdateEquipmentData() ;
-			SaveDataInterface.Save() ;
+			if ( saveOnClose )
+			{
+				savePending = true ;
+			}
+			else
+			{
+				SaveDataInterface.Save() ;
+			}
 		}
 	}
 }
